A `<downloadpermitgroup>` can only describe a full block of PID/SID pairs. Both items of `datatbl` must be written as ranges, so a lone ID is rejected unless it is spelled as a range from itself to itself, and one unwanted pair inside a block cannot be left out.

Accept a single ID wherever a range is accepted, and honour an optional `excepttbl` attribute listing PID/SID item pairs to leave out. IDs up to FFFFFFFF must work, alone or as a range end. A malformed `excepttbl` should fail with the existing code 2562. Definitions that are valid today must give the same table.

The permit table is built from two items of the `datatbl` attribute, the first for PIDs and the second for SIDs. The present condition is `PIDArr[0].IndexOf("-") > 0 && PIDArr[1].IndexOf("-") > 0`, so each item must contain a dash somewhere after its first character. Only then are the items split, their bounds parsed as hex and every combination put in the list.

That gives a strict rectangle and nothing else. With items `1-2` and `5-6` the loops produce (1,5), (1,6), (2,5) and (2,6). If the author of the definition wants everything but (2,5), the element has no way to say it. I could imagine writing several elements, but each one hands its own list to `SetDownloadPermitTbl`, and whether that call appends or replaces is something I would have to check. The name suggests that it replaces, so I do not want to lean on it.

The second awkwardness is smaller but touches the same spot. Items `A` and `5-6` fail the condition today because `A` has no dash, although the intent is obvious. The author has to write `A-A`. Once exclusions exist this matters more, since the usual exclusion is a single pair, and spelling it as two one-element ranges would be clumsy.

So I treat both as one feature: an item is either a range or a lone ID, and the same reading applies to `datatbl` and to the new `excepttbl`. A small helper, `ParseIdRange`, turns an item into its low and high bound. A lone ID becomes a range whose two bounds are equal, which means the loops and the exclusion test need no special case for it.

I keep the refusals that the condition makes today. An empty item or one that starts with a dash yields null from the helper, and the caller then takes the same else branch as before. An item such as `1-2-3` currently passes, with only the first two parts used; the helper splits the same way and reads the same two parts, so that tolerance remains. I am not tightening it, because an existing definition may rely on it.

A lone item that is not hex at all is the case where I depend on `UInt32ParseHex`. Range bounds already go through it without any separate check, inside the try, so it probably throws on bad text and ends as 2562. I give a lone ID exactly the same treatment as a bound. That still has to be confirmed, because such an item was previously refused for its missing dash before it ever reached the hex parser.

For the exclusions I considered letting `datatbl` carry further items instead, for example more pairs to add. The present lines read only indexes 0 and 1, so anything after them is silently ignored. Giving those positions a meaning would alter the result for a definition that happens to have a trailing item. A separate optional attribute avoids that: when `excepttbl` is absent or empty, the exclusion list stays empty and every pair is kept.

`excepttbl` is read two items at a time, PID item then SID item, so one attribute can name several holes. An odd number of items, or none after splitting, counts as malformed, as does any item that `ParseIdRange` refuses. All of these lead to 2562 through the same else branch. I do not consult `util.LastError` here, because the handling of `datatbl` does not either, and one failure code for both attributes of the element is easier to understand.

The exclusions are parsed before the loops start, as the last part of the condition. A bad `excepttbl` therefore never reaches `SetDownloadPermitTbl` with a half-filtered list. It also means that the filter inside the loops is only a comparison of numbers, done by `IsExcepted` against the bounds already parsed.

With items `1-2` and `5-6` in `datatbl` and items `2` and `5` in `excepttbl`, the new loops give (1,5), (1,6) and (2,6), in that order. Under the present lines the attribute is never read and all four pairs appear. With items `A` and `5-6` and no exclusions, the present lines refuse the element, while the new ones give (10,5) and (10,6), assuming the parser reads hex as its name says.

The loop bounds need some care. Both counters are `UInt32` and both loops run while the counter is less than or equal to the high bound. When that bound is FFFFFFFF the comparison is always true, and the increment wraps to zero in the default unchecked arithmetic. Accepting a lone `FFFFFFFF` would turn one intended ID into a loop with no natural end. I leave each loop once its counter has reached the high bound, which also makes ranges that finish there behave. The exit has to sit outside the exclusion test, otherwise excluding the very last ID would skip it.

The other edges follow from the comparisons. A low bound above its high bound still fails the loop condition at once and adds nothing. In an exclusion such a reversed range matches no ID, so it has no effect. Excluding pairs outside the block is harmless too, and excluding every pair leaves an empty list, which is still passed on as it is for a reversed range today.

The comments have to move with this. The header says the element expands a PID range and a SID range, which becomes too narrow, and the remark in the loop says that every pair is added. The remark about fewer than two items remains true, because indexing `PIDArr` still happens inside the try.

A test should pin the four-pair block without exclusions, including its order with PID outermost, and then the same block with one pair left out. It should cover a lone ID in either position, a lone `FFFFFFFF` finishing with one entry, an exclusion that covers the last ID of such a range, and two holes named in one attribute. On the failing side it should check 2562 for an odd number of `excepttbl` items, for an item with a leading dash and for a lone item that is not hex.

@@ -3,7 +3,8 @@
  * function under keyname, and then fills it from child elements that the base dispatcher routes
  * through parseElementTable. <rangeinfo> only re-enters the dispatcher so that its nested <range>
  * children are reached. Each <range> adds an edit-man table keyed by its no attribute, and
- * <downloadpermitgroup> expands a PID range and a SID range into a permit table. Once every child
+ * <downloadpermitgroup> expands its PID item and SID item, each a range or a single ID, into a
+ * permit table, leaving out the pairs named by its optional excepttbl attribute. Once every child
  * succeeds, CheckSetLogic confirms that the function is fully set up. SetDocument must be called
  * before Parse.
  */
@@ -139,9 +140,13 @@
         }
 
         //<downloadpermitgroup[編集禁止]>パース
+        // datatbl   : a PID item and a SID item, each a hex range (low-high) or a single hex ID.
+        // excepttbl : optional, PID items and SID items in turn, written the same way. Every pair
+        //             they cover is left out of the permit table.
         protected virtual bool ParseDownloadPermitGroup(XmlElement element)
         {
             ArrayList pidArryList = new ArrayList();
+            ArrayList exceptList = new ArrayList();
 
             String PIDAttr = element.GetAttribute("datatbl");
             if (PIDAttr.Equals(""))
@@ -156,32 +161,51 @@
             try
             {
                 // Fewer than two items throws IndexOutOfRangeException inside the try, so it ends
-                // as local code 2562, the same as a malformed range.
-                if (PIDArr[0].IndexOf("-") > 0 && PIDArr[1].IndexOf("-") > 0)
-                {
-                    string[] RangePID = PIDArr[0].Split('-');
-                    string[] RangeSID = PIDArr[1].Split('-');
-
-                    UInt32 PIDMin = util.UInt32ParseHex(RangePID[0]);
-                    UInt32 PIDMax = util.UInt32ParseHex(RangePID[1]);
-
-                    UInt32 SIDMin = util.UInt32ParseHex(RangeSID[0]);
-                    UInt32 SIDMax = util.UInt32ParseHex(RangeSID[1]);
+                // as local code 2562, the same as a malformed item.
+                UInt32[] RangePID = ParseIdRange(PIDArr[0]);
+                UInt32[] RangeSID = ParseIdRange(PIDArr[1]);
+
+                // The exceptions are read before anything is expanded, so a malformed excepttbl
+                // never leaves a partly filtered table in the function.
+                if (RangePID != null && RangeSID != null && ParseExceptTbl(element, exceptList))
+                {
+                    UInt32 PIDMin = RangePID[0];
+                    UInt32 PIDMax = RangePID[1];
+
+                    UInt32 SIDMin = RangeSID[0];
+                    UInt32 SIDMax = RangeSID[1];
 
                     //PID/SID毎の配列を作成
                     for (UInt32 pid = PIDMin; pid <= PIDMax; pid++)
                     {
-                        // Together with the outer loop, this adds every PID/SID pair with PID
-                        // outermost: bounds parsed as 1-2 and 5-6 give four tables, (1,5), (1,6),
-                        // (2,5), (2,6). A low bound above its high bound adds nothing, and the
-                        // possibly empty list is still passed on.
+                        // Together with the outer loop, this adds every PID/SID pair that is not
+                        // excepted, with PID outermost: bounds parsed as 1-2 and 5-6 give four
+                        // tables, (1,5), (1,6), (2,5), (2,6), and excepting (2,5) leaves the other
+                        // three. A low bound above its high bound adds nothing, and the possibly
+                        // empty list is still passed on.
                         for (UInt32 sid = SIDMin; sid <= SIDMax; sid++)
                         {
-                            Hashtable SIDtbl = new Hashtable();
-
-                            SIDtbl.Add("pid", pid);
-                            SIDtbl.Add("sid", sid);
-                            pidArryList.Add(SIDtbl);
+                            if (IsExcepted(exceptList, pid, sid) == false)
+                            {
+                                Hashtable SIDtbl = new Hashtable();
+
+                                SIDtbl.Add("pid", pid);
+                                SIDtbl.Add("sid", sid);
+                                pidArryList.Add(SIDtbl);
+                            }
+
+                            // Leave before the increment: past FFFFFFFF the counter wraps to 0
+                            // and the loop condition would stay true.
+                            if (sid == SIDMax)
+                            {
+                                break;
+                            }
+                        }
+
+                        // Same wrap-around as for the SID counter.
+                        if (pid == PIDMax)
+                        {
+                            break;
                         }
                     }
                     ((VerifyFunctionImpl)synthesisObject).SetDownloadPermitTbl(pidArryList);
@@ -202,6 +226,74 @@
             }
         }
 
+        //ID項目（範囲または単一ID）パース
+        // Returns the low and high bound of the item; a single ID gives the same value twice.
+        // An empty item or one that starts with "-" is malformed and gives null. Bounds that are
+        // not hex are left to util.UInt32ParseHex.
+        private UInt32[] ParseIdRange(string item)
+        {
+            int separatorPos = item.IndexOf("-");
+            if (item.Equals("") || separatorPos == 0)
+            {
+                return null;
+            }
+
+            if (separatorPos < 0)
+            {
+                //単一ID
+                UInt32 id = util.UInt32ParseHex(item);
+                return new UInt32[] { id, id };
+            }
+
+            string[] bounds = item.Split('-');
+            return new UInt32[] { util.UInt32ParseHex(bounds[0]), util.UInt32ParseHex(bounds[1]) };
+        }
+
+        //除外テーブル（excepttbl属性）パース
+        // Adds one { PID bounds, SID bounds } entry to exceptList per pair of items. Returns false
+        // when the attribute is malformed; the caller sets the error code.
+        private bool ParseExceptTbl(XmlElement element, ArrayList exceptList)
+        {
+            if (element.GetAttribute("excepttbl").Equals(""))
+            {
+                //除外指定なし
+                return true;
+            }
+
+            string[] exceptArr = util.MakeSeparatorArryAsString(element, "excepttbl");
+            if (exceptArr.Length == 0 || exceptArr.Length % 2 != 0)
+            {
+                //PIDとSIDが対になっていない
+                return false;
+            }
+
+            for (int i = 0; i < exceptArr.Length; i += 2)
+            {
+                UInt32[] exceptPID = ParseIdRange(exceptArr[i]);
+                UInt32[] exceptSID = ParseIdRange(exceptArr[i + 1]);
+                if (exceptPID == null || exceptSID == null)
+                {
+                    return false;
+                }
+                exceptList.Add(new UInt32[][] { exceptPID, exceptSID });
+            }
+            return true;
+        }
+
+        //除外対象のPID/SIDか判定
+        private bool IsExcepted(ArrayList exceptList, UInt32 pid, UInt32 sid)
+        {
+            foreach (UInt32[][] except in exceptList)
+            {
+                if (except[0][0] <= pid && pid <= except[0][1] &&
+                    except[1][0] <= sid && sid <= except[1][1])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         //エラーコード設定
         private int GetLastError(int errorCode)
         {
